When the diagnostic variable cannot be bound to a device, or its name is refused, the failure surfaces exactly as the mapping variable raised it, with nothing to say that the module's diagnostic setting is involved or which name it holds. Worse, after a failed bind the binding already reports the new device as its own.

Both failures should state what was attempted and the variable name concerned, and keep the underlying error available. After a failed bind the binding must not report any device. Successful naming and binding should behave as they do today.

SetDeviceBinding does two things: it stores the incoming object in MetaObject, then passes the same object to DiagnosticMappingVariable.SetMetaObject. The order is the cause of the first problem. The second call does the work that can fail, since the mapping variable uses the meta object to resolve its name, yet by then the property has already been overwritten. If that call throws, the binding claims a device its variable never got attached to.

The second problem is context. The mapping variable is a general type and probably knows nothing about which setting it backs. Whatever it throws leaves SetDeviceBinding untouched, and the same goes for the setter of DiagnosticVariableName, which simply forwards value. Someone configuring a module with several settings would have to work back from a stack trace to find out that the diagnostic variable is the one at fault.

Take a first bind with the name "Diag1", and suppose the mapping variable throws with the message "Unknown symbol". Under the present lines the caller gets just "Unknown symbol", and MetaObject returns the device that was passed in. Under the new lines the caller gets an InvalidOperationException reading "The diagnostic variable 'Diag1' could not be bound to the device: Unknown symbol", with the first exception as InnerException, and MetaObject is null.

For the setter, suppose value is "Diag 1" and the mapping variable refuses it with "Invalid name". Today only "Invalid name" comes out. With the change an ArgumentException says that the name 'Diag 1' was not accepted for the diagnostic variable, followed by the original text, and its ParamName is "value". I use ArgumentException here because the assigned value is at fault, and InvalidOperationException for binding because there the stored name and the device fail to go together. If the mapping variable already raises an ArgumentException for bad names, code catching that type keeps working.

Moving the MetaObject assignment below the SetMetaObject call would be enough for a first bind, but not for a rebind. If the binding sits on device A and a move to device B fails, the reordering alone would leave MetaObject at A, while the mapping variable may already have let go of A. I can't tell from here what state it is in after throwing, so claiming A would be a guess. Setting MetaObject to null in the catch block is the honest answer, and it gives the property a simple meaning: a device is reported only when the variable was bound to it. I also considered calling SetMetaObject again with the old device to roll back, but that can throw as well and would pile one failure on another.

An unset name needs its own wording, because a message with an empty pair of quotes reads like a formatting slip. A small private helper returns either the quoted name or a phrase saying that no name is set, and the bind message uses it. I read the name only inside the catch block, so a successful bind makes the same single call on the mapping variable as before. I don't reject an empty name up front: binding without a diagnostic variable may be perfectly legitimate, and that decision stays with the mapping variable.

I also leave a null metaObject alone. It is passed on as it is today, and if SetMetaObject accepts it, MetaObject ends up null just as it does now. Some host code may use that to detach a binding, so a new guard there could break something that works.

What callers can notice is the exception type. Any code that catches a specific type thrown by the mapping variable around either member would now have to look at InnerException, and that still has to be checked in the host that sets up bindings. The behavioral hooks register this class through typeof with AddDeviceBindingType, which depends only on the type itself and is unaffected. The documentation comments on both members and on MetaObject should state the new contract, and the file needs the System namespace for the exception types.

Tests should use a mapping variable that can be made to throw. They should pin down that a failed first bind leaves MetaObject null, that a failed rebind clears the earlier device, that both messages contain the name and the inner text, and that InnerException is the original instance. One more case should bind with no name set and check the alternative wording, and a successful bind should still return the object passed in.

@@ -1,5 +1,6 @@
 namespace Hadron.Bindings.ModulesBase
 {
+    using System;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Objects;
     using DeviceBinding;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Gets or sets the name of the diagnostic variable to monitor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mapping variable did not accept the name; the inner exception holds the cause.
+        /// </exception>
         [MappingVariableNameVerifierAttribute("DiagnosticMappingVariable")]
         public string DiagnosticVariableName
         {
@@ -44,7 +48,18 @@
 
             set
             {
-                this.DiagnosticMappingVariable.VariableName = value;
+                try
+                {
+                    this.DiagnosticMappingVariable.VariableName = value;
+                }
+                catch (Exception ex)
+                {
+                    // Report the refused name together with the setting it was meant for.
+                    throw new ArgumentException(
+                        "The name '" + value + "' was not accepted for the diagnostic variable: " + ex.Message,
+                        "value",
+                        ex);
+                }
             }
         }
 
@@ -58,18 +73,47 @@
         /// <summary>
         /// Gets the MetaObject - Binding
         /// </summary>
+        /// <remarks>
+        /// Only set when the diagnostic variable was bound as well; null after a failed binding.
+        /// </remarks>
         public IMetaObject MetaObject { get; private set; }
 
         /// <summary>
         /// Sets the MetaObject - Binding
         /// </summary>
         /// <param name="metaObject">The MetaObject to bind.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The diagnostic variable could not be bound; the inner exception holds the cause.
+        /// </exception>
         public void SetDeviceBinding(IMetaObject metaObject)
         {
+            try
+            {
+                // The mapping variable needs the meta object to resolve its name, so it is bound
+                // together with the device.
+                this.DiagnosticMappingVariable.SetMetaObject(metaObject);
+            }
+            catch (Exception ex)
+            {
+                // The state of the mapping variable is uncertain now, so report no device at all.
+                this.MetaObject = null;
+                throw new InvalidOperationException(
+                    "The diagnostic variable " + this.DescribeDiagnosticName() +
+                    " could not be bound to the device: " + ex.Message,
+                    ex);
+            }
+
             this.MetaObject = metaObject;
-            // The mapping variable needs the meta object to resolve its name, so it is bound
-            // together with the device.
-            this.DiagnosticMappingVariable.SetMetaObject(metaObject);
+        }
+
+        /// <summary>
+        /// Describes the name of the diagnostic variable for use in error messages.
+        /// </summary>
+        /// <returns>The quoted name, or a hint that no name is set.</returns>
+        private string DescribeDiagnosticName()
+        {
+            string name = this.DiagnosticMappingVariable.VariableName;
+            return string.IsNullOrEmpty(name) ? "(no name set)" : "'" + name + "'";
         }
     }
 }
